Sorting the declaration list by a column has almost no effect. Rows always come back by opening date, newest first, then by XFQC, and the chosen column only decides between rows that are equal on both. Someone who sorts by invoice number still sees a list in date order, and asking for oldest dates first does nothing.

The chosen column should lead the order, across all pages and not just within one, for both the plain declaration query and the Fpzz one. The date and XFQC order should still settle ties, and with no column chosen the order must stay as it is today.

Both page queries build their order text the same way. They start from " KPRQ Desc,XFQC" and, when DeclarationSorting is not empty, append a comma and that value. In an ORDER BY list the earlier keys win, so whatever the user picks is consulted only once two rows agree on KPRQ and on XFQC. The condition and the paging values are not involved; the cause is purely the position of DeclarationSorting in the string.

Take two rows, one with KPRQ 2024-05-02 and FPHM 00000200, the other with KPRQ 2024-05-01 and FPHM 00000100, and DeclarationSorting set to "FPHM asc". Today the order text is " KPRQ Desc,XFQC, FPHM asc", the dates differ, and 00000200 comes first although the user asked for ascending numbers. With the chosen sort in front the text becomes " FPHM asc, KPRQ Desc,XFQC" and 00000100 comes first. That is what a click on a column header promises.

Sorting on the date itself is worse. "KPRQ asc" today yields " KPRQ Desc,XFQC, KPRQ asc", where the last key can never matter because KPRQ has already been compared, so oldest first is unreachable. Afterwards the text is " KPRQ asc, KPRQ Desc,XFQC", and it is the descending key that becomes inert. The column still appears twice, exactly as it does now, so I am not introducing a new form of query. I could strip the repeated key, but that means parsing the sort text to find its column, and the result would be the same rows in the same order.

I considered sorting the returned list in memory instead. That is wrong here, because the data logic receives pageSize and currentPage and hands back one page. Reordering that page would leave the wrong rows on it: the lowest invoice number might sit on page five and never reach page one. The order has to be right in the text passed to the query. I also don't want to drop the default keys once a column is chosen. Columns with few distinct values leave many ties, and date plus XFQC keeps those in the familiar sequence.

The same lines stand in QueryDeclarationExecute and QueryDeclarationExecuteFpzz, and the two differ only in row type and select fragment. Fixing one alone would make the two lists answer the same sort differently, so I put the rule in one small private method and let both call it. With DeclarationSorting null or empty it returns the default text unchanged, including the leading space, which I keep in the sorted case too since the data logic probably joins this text onto a keyword.

Signatures stay as they are, so the loading code that calls both queries with condition, PageSize and PageCurrent compiles untouched. What it will notice is the intended difference: with a sort active, the rows on a given page change, not merely their sequence.

The grouping in QueryAll deserves a thought. It groups only the current page by FPHM, in order of first appearance, so models follow the new order without further work. The cost is that rows of one invoice may now be separated when the chosen column varies between them, which makes it likelier that such an invoice straddles two pages and yields a model on each. That can already happen under the date order, and closing it would need paging by invoice, a different job. I extend the comment there so the next reader knows.

A test should pin the order text that reaches the data logic for both queries: the plain default for null and for an empty DeclarationSorting, and the chosen sort in front for "FPHM asc" and "KPRQ asc". A second one, over a small data set with a page size of one, should show that the first page holds the lowest FPHM even when that row has the oldest date. That is the case an in-memory sort would fail.

@@ -45,14 +45,9 @@
 		/// <param name="displayCount"> 返回查询列表检索数据条数</param>
 		public List<GuidanceInvoiceCkbgd> QueryDeclarationExecute(string condition, int pageSize, int currentPage, out int displayCount)
 		{
-			// The default order is opening date descending, then XFQC, and DeclarationSorting is
-			// appended after both keys, so it only breaks ties among them. For example,
-			// DeclarationSorting "FPHM asc" gives " KPRQ Desc,XFQC, FPHM asc".
-			string orderBy = " KPRQ Desc,XFQC";//默认排序
-			if (!string.IsNullOrEmpty(DeclarationSorting))
-			{
-				orderBy += ", " + DeclarationSorting;
-			}
+			// The order text is shared with QueryDeclarationExecuteFpzz, so both queries answer the
+			// same DeclarationSorting in the same way.
+			string orderBy = BuildDeclarationOrderBy();
 			// The data logic receives the paging values and the order array, and it fills
 			// displayCount through the out parameter.
 			var observableCollection =new ObservableCollection<GuidanceInvoiceCkbgd>( _invoiceDataLogic.GetBgdDataOnConditionGroupby<GuidanceInvoiceCkbgd>("*", condition, "* FROM (SELECT * FROM v_Declaration_Detail)", pageSize, currentPage,out displayCount, new string[] { orderBy }));
@@ -61,15 +56,30 @@
 
 		public List<ckbgd_fpzz> QueryDeclarationExecuteFpzz(string condition, int pageSize, int currentPage, out int displayCount)
 		{
-			string orderBy = " KPRQ Desc,XFQC";//默认排序
-			if (!string.IsNullOrEmpty(DeclarationSorting))
-			{
-				orderBy += ", " + DeclarationSorting;
-			}
+			string orderBy = BuildDeclarationOrderBy();
 			// Unlike QueryDeclarationExecute, the select fragment adds a computed SORTNO column to
 			// each row: 0 when FPLX is '专票', otherwise 1. The subquery is aliased as a.
 			var observableCollection = new ObservableCollection<ckbgd_fpzz>(_invoiceDataLogic.GetBgdDataOnConditionGroupby<ckbgd_fpzz>("*", condition, "*,CASE WHEN FPLX='专票' THEN 0 ELSE 1 END AS SORTNO FROM (SELECT * FROM v_Declaration_Detail) AS a", pageSize, currentPage, out displayCount, new string[] { orderBy }));
 			return observableCollection.ToList();
+		}
+
+		/// <summary>
+		/// 组合排序条件：所选排序列优先，默认排序在后
+		/// </summary>
+		private string BuildDeclarationOrderBy()
+		{
+			// The default order is opening date descending, then XFQC. It stands alone when no
+			// column sort is chosen.
+			const string defaultOrder = " KPRQ Desc,XFQC";//默认排序
+			if (string.IsNullOrEmpty(DeclarationSorting))
+			{
+				return defaultOrder;
+			}
+			// The chosen sort has to come first, because earlier keys win. The default keys then
+			// only break its ties. For example, DeclarationSorting "FPHM asc" gives
+			// " FPHM asc, KPRQ Desc,XFQC". A chosen sort on KPRQ or XFQC repeats that column, and
+			// the later mention has no effect.
+			return " " + DeclarationSorting + "," + defaultOrder;
 		}
 
 		public ICommand DataGridDeclaration_Sorting
@@ -153,7 +163,9 @@
 			var guidanceInvoiceCkbgd = QueryDeclarationExecute(condition, pageSize,currentPage, out displayCount);
 			// Grouping only covers the current page of rows. An invoice number whose rows fall on
 			// two pages produces one model on each page. LINQ keeps the groups in the order their
-			// keys first appear, so the SQL ordering carries over.
+			// keys first appear, so the SQL ordering carries over. With a DeclarationSorting set,
+			// each model is placed by its invoice's first row under that sort, and the rows of one
+			// invoice need not be adjacent, which makes a split over two pages more likely.
 			var list = guidanceInvoiceCkbgd.GroupBy(s => s.FPHM).ToList();
 			//获取系统信息
 			var dtSysinf = _invoiceDataLogic.SelectSysinf();
